The ready-issues and merger tests only ever work with issues that look alike: every built issue sits in App.dll, and every session report concerns issue 7. A filter that hides everything, or a finished session that archives every known issue, could therefore go unnoticed. The tests should cover several distinct issues side by side, showing that a module filter, a finished session and an outdated issue each affect only the issues they concern, and that filtered issues return once the filter is lifted. They should also check which session an issue is archived with.

The weakness starts in the two builders. Issue takes an id and a method name, but its frame always uses new Module("App.dll"). SessionIssue takes a session number and a byte count, but always passes new IssueId(7). Whatever a test does with them, it can't put issues from two modules next to each other, and it can't give the merger reports about two different issues.

That matters because both classes under test select. A filter pattern picks some issues and leaves others; a finished session concerns the issues it supplied and not the rest. With a single module, a module pattern either matches every issue or none of them. With a single issue id, archiving the right issue and archiving everything the merger holds look exactly the same. A merger that ignores the session an issue came from, as long as it has only one issue to hand over, satisfies an assertion that Archived holds issue 7.

The Archive fake has a related blind spot. Its AddIssue receives a session next to the issue and keeps only the issue id. If the merger passed some other session, no assertion on this fake could tell. The id is readily available, since ISession exposes it and FinishedSession is built from one, so I want the fake to keep it in a second list, ArchivedFrom, filled in step with Archived.

For the builders I prefer optional trailing parameters over new helpers. Issue gets a module that defaults to "App.dll" and SessionIssue gets an issue id that defaults to 7, so the calls that exist keep building precisely what they build now. Separate builders for a library issue or a second issue would repeat the whole constructor chain for one differing value. Making the arguments mandatory would touch every call for no gain. The two summaries state the fixed values as facts, so they have to say that these are defaults.

Take the filter first. Today Issue(2, "ReadReport") puts its frame in App.dll, just as Issue(1, "LoadOrders") does, so an include list naming only Lib.dll has nothing to match in either. With Issue(2, "ReadReport", "Lib.dll") the same list should keep issue 2 and drop issue 1. This is the positive side of an include pattern: it must let something through, and only that.

From there the new case carries on with the same provider. Issue 3 arrives in App.dll while the include list is in force and has to stay hidden, which checks arrivals as well as the recomputation on a filter change. Then the same list moves to the excluding side, and the result should flip: two issues remain and issue 2 isn't among them. Finally both lists are empty again and all three issues should be back. That last step is worth pinning down because an implementation that only ever removes entries would pass any test whose filters merely narrow the set.

I don't want to assert an order where two issues remain. Nothing in the case establishes in which order the provider re-adds issues, so it checks the count and the absence of issue 2 instead of comparing whole arrays. Where just one issue is left, comparing the key array is exact and gives a better failure message. The initialization provider starts at Ready in this case, because the processing state isn't its subject.

Now the merger. Today SessionIssue(3, 700) followed by SessionIssue(4, 600) can only describe issue 7 twice. With the extra argument the new case sets up issue 7 from session 3 at 500 bytes, issue 8 from session 3 at 700 bytes, and issue 8 again from session 4 at 600 bytes. The kept metrics should be 500 for issue 7 and 600 for issue 8: the later session wins although its allocation is smaller, and the newer report of one issue doesn't disturb the other.

Finishing session 3 is the interesting step. That session reported both issues, but it supplied the kept report only for issue 7. So Archived should hold issue 7 alone and ArchivedFrom should hold session 3 alone. An implementation that archives all it has would add issue 8 here, and so would one that remembers every session that ever mentioned an issue. Finishing session 4 should then append issue 8 with session 4 and not hand issue 7 over a second time, which the exact two-element comparisons catch. Because each call archives one issue, the order in those lists follows from the order of the calls and not from any enumeration.

The case ends by outdating issue 7. The merger should be left with one issue, issue 8 still at 600 bytes, and the archive should be asked to remove issue 7 and nothing else. I read issue 8 through the indexer, so a wrongly dropped entry fails there as well as in the single-entry check.

The existing merger test gains one assertion directly after its check on Archived: finishing session 3 must archive issue 7 with session 3. This sharpens the simplest scenario at little cost, and it makes a wrong session show up there before it shows up in the longer case. None of the assertions already present needs to change or give way.

Two expectations rest on production code, so I still have to check them against it. I assume the merger passes on the session it receives in OnSessionFinished, which is probably so given the signature of AddIssue, and I assume that the filter service treats a frame in Lib.dll like one in App.dll apart from the name. If either turns out false, the new cases would be showing a real difference that deserves a look, not something to work around in the fakes.

@@ -71,6 +71,36 @@
     }
 
     [Fact]
+    public void AModuleFilterAffectsOnlyTheIssuesItMatchesAndTheyReturnOnceItIsLifted()
+    {
+      using var definition = new LifetimeDefinition();
+      var lifetime = definition.Lifetime;
+      var source = new OverThreshold();
+      var filter = new ViewableProperty<FilterState>(new FilterState(new List<IssueFilter>(), new List<IssueFilter>()));
+      var ready = new ReadyIssuesProvider(new ActualIssuesOverThresholdTests.InlineScheduler(), null,
+        new IssuesFilterService(source, new Filter(filter), new ActualIssuesOverThresholdTests.InlineScheduler(), lifetime),
+        new ActiveSessions(), DataProviders.CreateAsync(ProcessingState.Ready), lifetime);
+      source.ActualIssues.Add(new IssueId(1), Issue(1, "LoadOrders"));
+      source.ActualIssues.Add(new IssueId(2), Issue(2, "ReadReport", "Lib.dll"));
+      var library = new List<IssueFilter> { new IssueFilter("*", "Lib.dll", "*", "*") };
+
+      // As an include list, the pattern keeps the one issue whose frame lies in Lib.dll.
+      filter.Value = new FilterState(library, new List<IssueFilter>());
+      Assert.Equal(new[] { new IssueId(2) }, ready.ActualIssues.Keys.ToArray());
+      // An issue that arrives while the filter is in force is held to it too.
+      source.ActualIssues.Add(new IssueId(3), Issue(3, "SaveOrders"));
+      Assert.Equal(new[] { new IssueId(2) }, ready.ActualIssues.Keys.ToArray());
+
+      // As an exclude list, the same pattern hides that issue and brings back the other two.
+      filter.Value = new FilterState(new List<IssueFilter>(), library);
+      Assert.Equal(2, ready.ActualIssues.Count);
+      Assert.DoesNotContain(new IssueId(2), ready.ActualIssues.Keys.ToArray());
+      // Without any pattern every issue is ready again.
+      filter.Value = new FilterState(new List<IssueFilter>(), new List<IssueFilter>());
+      Assert.Equal(3, ready.ActualIssues.Count);
+    }
+
+    [Fact]
     public void TheMergerKeepsAnIssueFromItsLatestSessionOnly()
     {
       using var definition = new LifetimeDefinition();
@@ -86,9 +116,38 @@
       // Finishing the session that supplied the kept report hands issue 7 to the archive.
       merger.OnSessionFinished(new FinishedSession(new SessionId(3)));
       Assert.Equal(new[] { new IssueId(7) }, archive.Archived);
+      Assert.Equal(new[] { new SessionId(3) }, archive.ArchivedFrom);
       // Outdating drops the issue from the actual issues and has the archive remove it as well.
       merger.OutdateIssue(new IssueId(7));
       Assert.Empty(merger.ActualIssues);
+      Assert.Equal(new[] { new IssueId(7) }, archive.Removed);
+    }
+
+    [Fact]
+    public void FinishingASessionArchivesOnlyTheIssuesWhoseKeptReportItSupplied()
+    {
+      using var definition = new LifetimeDefinition();
+      var archive = new Archive();
+      var merger = new Merger(definition.Lifetime, archive, new Issues());
+      merger.AddIssue(SessionIssue(3, 500));
+      merger.AddIssue(SessionIssue(3, 700, 8));
+      merger.AddIssue(SessionIssue(4, 600, 8));
+      Assert.Equal(500, merger.ActualIssues[new IssueId(7)].LastOccurrence.Metric);
+      Assert.Equal(600, merger.ActualIssues[new IssueId(8)].LastOccurrence.Metric);
+
+      // Session 3 reported both issues, but the kept report of issue 8 is from session 4.
+      merger.OnSessionFinished(new FinishedSession(new SessionId(3)));
+      Assert.Equal(new[] { new IssueId(7) }, archive.Archived);
+      Assert.Equal(new[] { new SessionId(3) }, archive.ArchivedFrom);
+      // Issue 8 follows with its own session, and issue 7 isn't archived a second time.
+      merger.OnSessionFinished(new FinishedSession(new SessionId(4)));
+      Assert.Equal(new[] { new IssueId(7), new IssueId(8) }, archive.Archived);
+      Assert.Equal(new[] { new SessionId(3), new SessionId(4) }, archive.ArchivedFrom);
+
+      // Outdating issue 7 leaves issue 8 in the actual issues and in the archive.
+      merger.OutdateIssue(new IssueId(7));
+      Assert.Single(merger.ActualIssues);
+      Assert.Equal(600, merger.ActualIssues[new IssueId(8)].LastOccurrence.Metric);
       Assert.Equal(new[] { new IssueId(7) }, archive.Removed);
     }
 
@@ -114,28 +173,28 @@
 
     /// <summary>
     /// Builds a LOH allocation issue of 2,000,000 bytes whose single stack frame is the given
-    /// method of App.Shop in App.dll. These are the module and method names the filter patterns
-    /// match against.
-    /// </summary>
-    private static Issue Issue(long id, string method)
+    /// method of App.Shop, in App.dll unless the test names another module. These are the module
+    /// and method names the filter patterns match against.
+    /// </summary>
+    private static Issue Issue(long id, string method, string module = "App.dll")
     {
       var occurrence = new Occurrence<AllocationOccurrencePayload>(new OccurrenceId(id), new AllocationOccurrencePayload(2_000_000),
         new SessionInfo("/app/App", DateTime.UtcNow));
-      var frame = new StackFrame(StackFrameId.Empty, new Method(new Module("App.dll"), new MethodNameParts("App.Shop", method, "")),
+      var frame = new StackFrame(StackFrameId.Empty, new Method(new Module(module), new MethodNameParts("App.Shop", method, "")),
         new DPA.Core.Model.SequencePoint(SequencePointId.Empty, Array.Empty<DocumentPosition>(), null), 0);
       return new Issue<AllocationIssuePayload, AllocationOccurrencePayload>(new IssueId(id), IssueType.AllocationLoh,
         new AllocationIssuePayload("System.Byte[]"), occurrence, occurrence, occurrence, new StackTrace(new[] { frame }));
     }
 
     /// <summary>
-    /// Every report has issue id 7. The session number doubles as the occurrence id, and the byte
-    /// count becomes the occurrence metric the tests read back.
-    /// </summary>
-    private static SessionIssue SessionIssue(long session, long bytes)
+    /// A report has issue id 7 unless the test names another. The session number doubles as the
+    /// occurrence id, and the byte count becomes the occurrence metric the tests read back.
+    /// </summary>
+    private static SessionIssue SessionIssue(long session, long bytes, long issue = 7)
     {
       var occurrence = new Occurrence<AllocationOccurrencePayload>(new OccurrenceId(session), new AllocationOccurrencePayload(bytes),
         new SessionInfo(new SessionId(session), "App", "/app/App", DateTime.UtcNow));
-      return new SessionIssue<AllocationIssuePayload, AllocationOccurrencePayload>(new SessionId(session), new IssueId(7),
+      return new SessionIssue<AllocationIssuePayload, AllocationOccurrencePayload>(new SessionId(session), new IssueId(issue),
         IssueType.AllocationLoh, new StackTrace(Array.Empty<StackFrame>()), new AllocationIssuePayload("System.Byte[]"),
         occurrence, occurrence, occurrence);
     }
@@ -159,9 +218,15 @@
     private class Archive : IIssuesArchive
     {
       public readonly List<IssueId> Archived = new();
+      // The session each entry of Archived came with, at the same index.
+      public readonly List<SessionId> ArchivedFrom = new();
       public readonly List<IssueId> Removed = new();
       public JetBrains.DataFlow.ISignal<IssueId> OnIssueOutdated { get; } = new JetBrains.DataFlow.Signal<IssueId>("outdated");
-      public void AddIssue(SessionIssue matchedIssue, ISession session) => Archived.Add(matchedIssue.IssueId);
+      public void AddIssue(SessionIssue matchedIssue, ISession session)
+      {
+        Archived.Add(matchedIssue.IssueId);
+        ArchivedFrom.Add(session.Id);
+      }
       public void RemoveIssue(IssueId issueId) => Removed.Add(issueId);
       public IEnumerable<KeyValuePair<IssueId, IssueType>> EnumerateArchive(CancellationToken cancellationToken) => throw new NotSupportedException();
     }
